Exporting a query to a file always writes every column the query returns. Someone who selects everything from a wide table but wants two or three columns kept out of the file has to spell out all the others in the query. Let the target url carry an `excludecolumns` option in its separated format, holding a comma-separated list of column names matched regardless of case. Those columns should appear in neither the created table nor the rows. A name the query does not return, or a list that leaves no column, should fail before the target is opened. Urls without the option must export as they do today.

Today `Execute` takes the schema table straight from `dataReader.GetTable()` and uses it as the description of the export. The create statement is built from it, and the row loop copies `dataReader.GetValue(i)` into `columnValues.W(i)` for each position. Whatever the query returns therefore ends up in the target, and the only way to shape it is to rewrite the query. SQL has a short way to say "everything", but no standard way to say "everything except these", so leaving out two columns of a wide table means listing all the rest.

The target url is the natural place for the wish. The comment above the provider code already describes a separated format with `filename` and `delimiter`, and the url is parsed into name and value pairs. One more pair, `excludecolumns=Notes,Balance`, fits that format without new syntax. It also keeps the choice next to the other export settings, so the query itself stays as the user wrote it.

At present such a pair would not help. Every pair that the parser yields goes to `providerConnection.StoreProperty(pair.name, pair.H)`, so the list would simply become a property on the provider's connection, and nothing in the row loop would take notice of it. The exporter has to pick this pair out itself. I compare the name with `StringComparison.OrdinalIgnoreCase` and do not forward it, because it is an instruction to the exporter and not to the provider. The complete argument text is still stored under `_connection`, as now. The provider probably ignores names it does not know there, but that is worth checking with a real url.

`NewDataProvider` is where the url is chosen and taken apart, and it returns only the provider. I need the excluded names out of it as well. Parsing the url a second time in `Execute` would mean repeating the choice between the four url arguments, and the two copies could drift apart. Passing in a list that the method fills is smaller, and it guarantees that the names come from the same url as the provider's own settings. The method is private and static, so an extra parameter disturbs nobody outside the class.

The central decision is how to make the table definition and the rows agree. One route is to teach each method that reads the schema to skip excluded names. That repeats the same test in several places, and a single omission would shift values into the wrong columns. I prefer to settle the question once: work out which positions of the query result are exported, then build a reduced schema table from those positions. Everything that consumes `schemaTable` afterwards sees only the remaining columns and needs no knowledge of the option.

The row loop is the one place where a reduced schema is not enough. `columnValues` is probably built from `schemaTable`, so it shrinks along with it, while the reader still returns the full row. Position `i` in the values no longer equals position `i` in the reader. The list of exported positions bridges this: the loop reads `dataReader.GetValue(exportedColumns[i])`. Missing that line would be the worst possible mistake here, because the file would look plausible and contain values under the wrong headings.

Take a query returning `Id`, `Name`, `Notes`, `Balance`, `City` and the url `csv://filename=customers.csv;delimiter=tab;excludecolumns=Notes,Balance`. Under the present lines the third pair is stored as a property, the schema has five rows, and the loop reads positions 0 to 4. Under the new lines the excluded names are `Notes` and `Balance`, the exported positions are 0, 1 and 4, and the schema passed on holds `Id`, `Name` and `City`. The loop then reads positions 0, 1 and 4, so `City` lands in the third value, where its definition is.

A misspelt name needs a clear answer. With `excludecolumns=Note` against the same query, quietly ignoring the entry would write the `Notes` column that the user asked to keep out, and nobody would learn of it until they opened the file. I raise a `FileReadException` with the text `Invalid excluded column: 'Note'`, built through `MessageFormatter.n` with a short message around the offending value. The first unmatched name in the list is the one reported, which is enough to correct the url.

Excluding every column is also refused. A create statement without columns has no sensible meaning, and the provider would probably fail on it with a less helpful message, or produce an empty file. The check applies only when the option supplied at least one name, so a query that yields an empty schema without the option is treated as it is now.

These refusals should not touch an existing target. Currently `dataProvider.Open()` runs before `GetTable()`, so a check on the schema after it would leave an opened provider behind. I therefore fetch the schema and settle the columns first, and open the provider afterwards. This order also applies to exports without the option. The differences there are that a failure in reading the schema no longer leaves an opened provider behind, and which error surfaces first if both reading the schema and opening the provider would fail, and I consider that acceptable for the sake of refusing cleanly.

For a url without the option the excluded list is empty, every position is exported, and `SelectSchemaRows` sees equal counts and returns the very table the reader supplied. Each `exportedColumns[i]` is then `i`, so the loop reads exactly what it reads today. A null schema table yields an empty position list and is passed through as null, leaving its handling to the code that receives it. The caller constructs the exporter with the same four arguments and calls `Execute()`, and neither changes.

The list syntax has small edges of its own. Entries are trimmed and blank ones dropped, so `Notes, ,Balance` means the same as `Notes,Balance`, and an empty value excludes nothing. If the parser yields the option twice, the names accumulate. If the query returns two columns with the same name, both go, since the name cannot tell them apart. A column whose name contains a comma cannot be excluded this way. I accept that limit rather than inventing an escaping rule for a rare case.

One existing trait deserves attention. The loop over the pairs stops silently at any exception, so if an earlier pair makes the parser or `StoreProperty` throw, an `excludecolumns` pair after it is never read and the export runs with all columns. The same holds for `delimiter` today. I leave it alone because the simple url format, which is only a path, may well depend on that tolerance. Putting the option early in the url avoids the problem.

A test should pin the five-column example above, checking both the created columns and the values in at least two rows, with an excluded column in the middle so that a position mix-up is caught. Further cases are a name in different case, an unknown name, and a list naming every column, the last two also asserting that an existing target file is unchanged. Finally, an export without the option should give the same file as before, with the same count of inserted rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace QuickBooksRequests {
@@ -42,12 +43,22 @@
       // Separated: [dbtype://filename=LocalFilePath;delimiter=DelimiterToken
       //
       // Where the delimiters can be semicolon, comma or tab or can be the actual value.
+      //
+      // The separated format also takes excludecolumns=Column1,Column2 to leave columns
+      // of the query out of the export. The names are matched without regard to case and
+      // a name that the query does not return is an error.
       int recordsInserted = 0;
     
       if (dataReader != null) {
-        CsvExportProvider dataProvider = NewDataProvider(this.targetUrl, null, null, tableName);
+        List<String> excludedColumns = new List<String>();
+        CsvExportProvider dataProvider = NewDataProvider(this.targetUrl, null, null, tableName, excludedColumns);
+
+        // settle the columns before the provider is opened, so that a refused
+        // export does not touch the target
+        DataTable readerSchema = dataReader.GetTable();
+        List<int> exportedColumns = FindExportedColumns(readerSchema, excludedColumns);
+        DataTable schemaTable = SelectSchemaRows(readerSchema, exportedColumns);
         dataProvider.Open();
-        DataTable schemaTable = dataReader.GetTable();
 
         // create the table using the data from the schema
         SqlStatement createStatement = SqlStatement.E(CreateCreateSql(tableName, schemaTable));
@@ -62,7 +73,7 @@
         // iterate through each row of the table and append the data to the file
         while (dataReader.HasRows()) {
           for (int i = 0; i < columnValues.I(); i++) {
-            columnValues.W(i).Value = dataReader.GetValue(i);
+            columnValues.W(i).Value = dataReader.GetValue(exportedColumns[i]);
           }
           DataReaderBase s = dataProvider.Execute(insertStatement, columnValues, 0);
           recordsInserted += s.GetDepth();
@@ -141,8 +152,9 @@
     /// <param name="url2"></param>
     /// <param name="url3"></param>
     /// <param name="url4"></param>
+    /// <param name="excludedColumns">receives the column names of the excludecolumns option</param>
     /// <returns></returns>
-    private static CsvExportProvider NewDataProvider(String url, String url2, String url3, String url4) {
+    private static CsvExportProvider NewDataProvider(String url, String url2, String url3, String url4, List<String> excludedColumns) {
       String urlToUse = url;
       if (StringUtil.wG(urlToUse)) {
         urlToUse = url2;
@@ -180,7 +192,12 @@
           if (pair == null) {
             break;
           }
-          providerConnection.StoreProperty(pair.name, pair.H);
+          if (String.Equals(pair.name, "excludecolumns", StringComparison.OrdinalIgnoreCase)) {
+            // handled by the exporter itself, not an option of the data provider
+            AddColumnNames(excludedColumns, "" + pair.H);
+          } else {
+            providerConnection.StoreProperty(pair.name, pair.H);
+          }
         }
         catch (Exception) {
           break;
@@ -188,6 +205,69 @@
       }
       dataProvider.SetConnection(providerConnection);
       return dataProvider;
+    }
+
+    /// <summary>
+    /// Adds the names of a comma separated list, skipping blank entries.
+    /// </summary>
+    private static void AddColumnNames(List<String> columnNames, String value) {
+      foreach (String part in value.Split(',')) {
+        String columnName = part.Trim();
+        if (columnName.Length > 0) {
+          columnNames.Add(columnName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the positions of the query columns that are not excluded.
+    /// </summary>
+    private static List<int> FindExportedColumns(DataTable schemaTable, List<String> excludedColumns) {
+      List<int> result = new List<int>();
+      if (schemaTable == null) {
+        return result;
+      }
+
+      bool[] matched = new bool[excludedColumns.Count];
+      for (int i = 0; i < schemaTable.Rows.Count; i++) {
+        String columnName = (String)schemaTable.Rows[i]["ColumnName"];
+        bool excluded = false;
+        for (int j = 0; j < excludedColumns.Count; j++) {
+          if (String.Equals(columnName, excludedColumns[j], StringComparison.OrdinalIgnoreCase)) {
+            matched[j] = true;
+            excluded = true;
+          }
+        }
+        if (!excluded) {
+          result.Add(i);
+        }
+      }
+
+      // a misspelled name must not export the column it was meant to leave out
+      for (int j = 0; j < matched.Length; j++) {
+        if (!matched[j]) {
+          throw new FileReadException("", MessageFormatter.n("Invalid excluded column: '{0}'", new object[] { excludedColumns[j] }));
+        }
+      }
+      if (excludedColumns.Count > 0 && result.Count == 0) {
+        throw new FileReadException("", MessageFormatter.n("All columns are excluded: '{0}'", new object[] { String.Join(",", excludedColumns.ToArray()) }));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Reduces the schema table to the rows at the given positions.
+    /// </summary>
+    private static DataTable SelectSchemaRows(DataTable schemaTable, List<int> exportedColumns) {
+      if (schemaTable == null || exportedColumns.Count == schemaTable.Rows.Count) {
+        return schemaTable;
+      }
+
+      DataTable result = schemaTable.Clone();
+      foreach (int i in exportedColumns) {
+        result.ImportRow(schemaTable.Rows[i]);
+      }
+      return result;
     }
 
     private static String[] ParseUrlParts(String url) {
